The CRC class can only extend a checksum by feeding it more bytes. There is no way to join two checksums that were computed separately, for example over chunks hashed in parallel or parts of a file hashed at different times, without reading the second chunk again. Callers should be able to take the finished CRC of a first range, the finished CRC of the range that follows it, and that second range's length, and get the CRC of the two together. The cost should grow with the logarithm of the length, not the length itself, and it must work for both the standard and the C polynomial.

Right now the class has one operation, Append. It takes a finished CRC, inverts it to get the register value, runs the bytes through the sixteen-table loop plus a byte-at-a-time tail, and inverts again on return. That is the only way to move from one checksum to another. If two workers have each hashed half a buffer, the only way to get the checksum of the whole buffer is to run Append again over the second half, starting from the first half's result. The independently computed second CRC is then of no use. Merging is a core CRC operation, and the class is missing it.

The math supports this cleanly. The register update, with res shifted right and the polynomial XORed in when the low bit is set, is linear over GF(2). If A and B are adjacent ranges and L is the operator that feeds length(B) zero bytes through the register, then the register after A followed by B is L(register after A) XOR a term that depends only on B's bytes. The pre-inversion and post-inversion in Append cancel in the same way, so for finished values the identity is crc(A followed by B) = L(crc(A)) XOR crc(B). The only work left is applying L quickly.

The code suggests one way to do that: the tables already encode zero-byte advancement. Table t is "the byte table advanced by t further zero bytes", and a single zero byte is just table[(byte)crc] ^ crc >> 8. I could loop that length2 times, or step sixteen bytes at a time. Both are still linear in the length of the second range, and that defeats the purpose. Combining a multi-gigabyte part would cost as much as rehashing it, minus the memory reads. So I will represent L as a 32×32 bit matrix stored as 32 column words, and raise it to the needed power by repeated squaring. That costs about log2(length2) squarings of 32 matrix-vector products each.

Building the base matrix needs the polynomial, and the instance does not keep it today. Init receives it as a parameter, fills _table and discards it. The constant Poly is private and is shadowed by a new const in SafeProxyC, so a base-class method cannot read the right one. I will add a private _poly field and set it at the top of Init. SafeProxyC already calls Init with its own polynomial after the base constructor has run, so the field ends up holding the C polynomial for that class with no further change. The comment in SafeProxyC says the second call "overwrites every entry". That stays true, but I will extend it to mention that the polynomial used for combining is overwritten too.

The one-zero-bit operator follows directly from the inner loop in Init. Bit 0 of the register shifts out and brings in the polynomial, so column 0 is the polynomial. Bit n for n ≥ 1 moves down to bit n−1, so column n is 1 << (n−1). Squaring that matrix twice gives the four-bit operator. The main loop squares once more to reach one byte, then alternates between the even and odd scratch arrays, doubling the step each time and applying it to crc1 whenever the matching bit of length2 is set. It stops as soon as length2 runs out of bits. MatrixTimes XORs together the columns selected by the set bits of the vector, and MatrixSquare multiplies the matrix by each of its own columns. Both helpers are private static, because they touch no instance state.

For edge cases, a length2 of zero means B is empty. Append over an empty range returns 0, because crcLocal starts at uint.MaxValue, no bytes change it, and it is XORed with uint.MaxValue again. So the correct answer is crc1 XOR 0 = crc1, and I return crc1 directly without building any matrices. A negative length has no meaning. I will handle it the same way and say so in the method comment, instead of adding the first exception to a file that has none. I take length2 as long so that callers combining large streams are not capped at int. Every squaring consumes one bit of length2 before the do/while tests it again, so the loop runs at most about 63 times.

Here are concrete values. Take "123456789", whose standard CRC-32 is 0xCBF43926. Today the only way to get that from the pieces "1234" and "56789" is Append(Append(0, bytes, 0, 4), bytes, 4, 5). With the new method, Combine(Append(0, bytes, 0, 4), Append(0, bytes, 4, 5), 5) must give the same 0xCBF43926. Here length2 is 5, binary 101. The first loop pass applies the one-byte operator, the second skips the two-byte operator, and the third applies the four-byte one. For length2 = 1 only the first pass runs, and the result is exactly what feeding one zero byte through table 0 would produce before the XOR with crc2. For length2 = 0, Combine(x, 0, 0) is x.

Append, the tables, the constructors and the Poly constants keep their current behaviour. The new field is written only inside Init, before the table is filled, and Append never reads it. Callers that only use Append see no difference. The one cost is four extra bytes per instance.

A test should confirm, for both SafeProxy and SafeProxyC, that splitting a buffer at every position from 0 to its length and combining the two Append results gives the same value as one Append over the whole buffer. The split points should include lengths above 16, so that the sixteen-byte loop runs on both sides, and a second part long enough that length2 has several set bits. It should also pin Combine(x, y, 0) == x, and check the "123456789" case against 0xCBF43926 for the standard polynomial.

@@ -1,8 +1,9 @@
 /*
  * Computes CRC-32 checksums with sixteen 256-entry lookup tables, so one loop pass consumes 16
  * bytes. The constructor fills the tables from a reflected polynomial through Init. Append then
- * folds a byte range into a running CRC. SafeProxy uses the standard CRC-32 polynomial; SafeProxyC
- * refills the tables with the CRC-32C one.
+ * folds a byte range into a running CRC, and Combine joins the CRCs of two adjacent ranges without
+ * reading the bytes again. SafeProxy uses the standard CRC-32 polynomial; SafeProxyC refills the
+ * tables with the CRC-32C one.
  */
 namespace Force.Crc32
 {
@@ -15,6 +16,10 @@
 
 		private readonly uint[] _table = new uint[16 * 256];
 
+		// The polynomial the tables were last built from; Combine derives its zero-bit operator
+		// from it.
+		private uint _poly;
+
 		internal SafeProxy()
 		{
 			Init(Poly);
@@ -22,6 +27,7 @@
 
 		protected void Init(uint poly)
 		{
+			_poly = poly;
 			var table = _table;
 			for (uint i = 0; i < 256; i++)
 			{
@@ -79,6 +85,64 @@
 				crcLocal = table[(byte)(crcLocal ^ input[offset++])] ^ crcLocal >> 8;
 			return crcLocal ^ uint.MaxValue;
 		}
+
+		public uint Combine(uint crc1, uint crc2, long length2)
+		{
+			// crc1 and crc2 are finished results as Append returns them; the result equals
+			// Append over the first range followed by the second range of length2 bytes. A
+			// length2 of 0 or less leaves crc1 unchanged.
+			if (length2 <= 0)
+				return crc1;
+
+			var even = new uint[32];
+			var odd = new uint[32];
+
+			// odd starts as the operator for one zero bit: bit 0 feeds the polynomial back and
+			// every other bit shifts one place down.
+			odd[0] = _poly;
+			uint row = 1;
+			for (var n = 1; n < 32; n++)
+			{
+				odd[n] = row;
+				row <<= 1;
+			}
+
+			// Squaring twice gives the operator for four zero bits; the loop squares on to one
+			// byte, two bytes, four bytes and so on, applying each power that length2 contains.
+			MatrixSquare(even, odd);
+			MatrixSquare(odd, even);
+			do
+			{
+				MatrixSquare(even, odd);
+				if ((length2 & 1) != 0)
+					crc1 = MatrixTimes(even, crc1);
+				length2 >>= 1;
+				if (length2 == 0)
+					break;
+
+				MatrixSquare(odd, even);
+				if ((length2 & 1) != 0)
+					crc1 = MatrixTimes(odd, crc1);
+				length2 >>= 1;
+			}
+			while (length2 != 0);
+
+			return crc1 ^ crc2;
+		}
+
+		private static uint MatrixTimes(uint[] matrix, uint vector)
+		{
+			uint sum = 0;
+			for (var i = 0; vector != 0; i++, vector >>= 1)
+				if ((vector & 1) == 1) sum ^= matrix[i];
+			return sum;
+		}
+
+		private static void MatrixSquare(uint[] square, uint[] matrix)
+		{
+			for (var n = 0; n < 32; n++)
+				square[n] = MatrixTimes(matrix, matrix[n]);
+		}
 	}
 
 	internal class SafeProxyC : SafeProxy
@@ -88,7 +152,7 @@
 		internal SafeProxyC()
 		{
 			// The base constructor has already filled the table with the base polynomial; this
-			// call overwrites every entry.
+			// call overwrites every entry and the polynomial that Combine uses.
 			Init(Poly);
 		}
 	}
